The collage layout preview always outlines every tile with a stroke that is 2% of the collage's larger side and never thinner than 2 pixels. Screens that want a different look cannot get one. A tiny thumbnail may need a finer line, a large picker a heavier one, and some places want just the coloured tiles with no outlines at all. The preview should let callers choose the outline thickness, including no outline at all. Existing callers must keep exactly today's default look. Values that cannot describe a width should be refused clearly rather than drawn oddly.

The converter takes a collage and a size and returns a custom view. That view scales the collage into its bounds, paints the background, and then draws each tile twice. The first draw uses the next tile paint as a fill. The second uses the shared stroke paint for the outline. The stroke width comes from the private constant BorderFactor: the larger side of the collage, times the scale, times 0.02, clamped to at least 2 pixels. Nothing outside the class can change that value. The only public entry point, ConvertWithBorder, has no parameter for it.

The method name already hints at the gap. "With border" implies the border is a choice, yet the code offers nothing else. Every preview gets the same proportional line, whatever the context. In a small strip of thumbnails the 2-pixel minimum can take up much of a narrow tile. In a large preview a caller may want a bolder separation. A borderless preview is also reasonable, where the alternating tile fills alone show the layout. None of this can be reached today without copying the view.

I want callers to pass the border factor themselves, with zero meaning no outline. I keep the factor proportional rather than taking a pixel width. The view only learns its pixel size in OnDraw, after layout. The existing rule already ties the line to the scaled collage, so one factor gives a consistent look whether the preview is 100 or 400 pixels tall. A fixed pixel width would look heavy in small previews and thin in large ones. That is exactly what the proportional rule was written to avoid.

For the public surface, the existing two-argument ConvertWithBorder stays and forwards the old 0.02 default. Its one current caller, which builds a preview for a stitch from the stitch's own width and height, then compiles unchanged and draws exactly as before. I add a three-argument overload of ConvertWithBorder that takes the factor. I also add ConvertWithoutBorder, so callers asking for the borderless look need not pass a bare 0f. The private constant becomes DefaultBorderFactor, since it is now a default and no longer the only value. It is private, so the rename affects nothing else.

The factor has to be validated in one place, the new overload, because both other entry points pass through it. NaN would make the Math.Max chain return NaN and give Android a nonsensical stroke width. Infinity would give an infinite stroke. A negative factor has no meaning. All three throw ArgumentOutOfRangeException naming borderFactor, with a short message. Zero is allowed and means "no outline". Any positive factor keeps the existing 2-pixel floor, so a very small factor still gives a visible line and does not quietly vanish.

Inside the view, the constructor gains a float parameter stored in a readonly _borderFactor field next to _size. I considered passing a bool plus a factor, but zero already expresses "off" cleanly. A second flag would only allow contradictory states such as "no border" with a factor of 0.05.

In OnDraw, I take the stroke paint and set its width only when the factor is positive. Otherwise the local border stays null. In the tile loop, the fill draw is unchanged and the outline draw runs only when border is not null. I deliberately skip setting StrokeWidth when there is no border. The paint comes from the provider and may be shared. Writing a meaningless width to it for a borderless view gains nothing. The clamp is applied as before, so a positive factor always gives at least 2 pixels.

Here are some worked values using the scale from the existing comment: 1000 units drawn at scale 0.3. Today the stroke is 1000 × 0.3 × 0.02 = 6 pixels. The two-argument call still gives 6. The overload with 0.05 gives 1000 × 0.3 × 0.05 = 15 pixels. With 0.001 the product is 0.3, so the clamp lifts it to 2. ConvertWithoutBorder on the same collage fills each tile and draws no stroke, and the background rectangle is still painted first. A factor of -0.01 or float.NaN throws before any view is created.

Polygon tiles and rectangle fallback tiles are affected the same way. GetTilePath builds the path independently of the border, and the path is still created and disposed once per tile. Only the second DrawPath call becomes conditional. So a tile with fewer than three shape points still falls back to its bounding rectangle, with or without an outline. The inline comment saying the path is disposed "after both draws" would become false for the borderless case. I reword it to say the path is disposed after drawing.

The header comment at the top and the summary on the static class both describe outlines as unconditional. I update them to say the border width comes from the caller and can be turned off. The summary on the old constant moves to DefaultBorderFactor and keeps its worked 6-pixel example, which still holds for the default. OnMeasure is untouched. The preview's measured size never depended on the border, and the stroke is drawn centred on the tile edges as before.

There is one subtlety worth noting. With a border, the outer outline on the collage edge is half clipped by the view bounds; that is today's behaviour and stays as it is. Without a border there is nothing to clip. Adjacent tiles are then told apart only by the alternating paints from GetNextTilePaint. That is probably what a caller choosing the borderless variant wants, but it is worth checking visually on a layout with many same-coloured neighbours.

A test should pin down several things. The two-argument call must still produce a 6-pixel stroke for the 1000-unit, 0.3-scale case. The overload should give 15 pixels for 0.05 and 2 pixels for 0.001. A zero factor should issue no stroke draws at all, while still drawing one fill per tile and the background. Negative, NaN and infinite factors should each raise ArgumentOutOfRangeException with the parameter name borderFactor. Rendering against a recording canvas would make the draw counts easy to assert: two per tile with a border, one per tile without.

@@ -1,8 +1,9 @@
 /*
  * Draws a collage's layout as a small preview. The converter wraps the collage and a size in a
- * custom view. The view measures itself to that size's aspect and paints every tile on each draw.
- * Drawing scales collage units to the view, fills the background, then fills and outlines each
- * tile as its polygon or, lacking one, its bounding rectangle.
+ * custom view, together with a border factor chosen by the caller. The view measures itself to
+ * that size's aspect and paints every tile on each draw. Drawing scales collage units to the view,
+ * fills the background, then fills each tile as its polygon or, lacking one, its bounding
+ * rectangle, and outlines it unless the border factor is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,53 @@
 
 namespace PhototasticAndroid.Screens.CollageCreation
 {
-    /// <summary>Makes a small view of a collage layout (e.g. a stitch for the chosen photos): its tiles with their borders.</summary>
+    /// <summary>Makes a small view of a collage layout (e.g. a stitch for the chosen photos): its tiles, with or without borders.</summary>
     public static class CollageDescriptionToViewConverter
     {
         /// <summary>
-        /// Border width as a share of the collage's larger side. With 1000 units drawn at scale 0.3
-        /// the stroke is 1000 × 0.3 × 0.02 = 6 pixels, and it is never below 2.
+        /// Default border width as a share of the collage's larger side. With 1000 units drawn at scale 0.3
+        /// the stroke is 1000 × 0.3 × 0.02 = 6 pixels, and a positive factor is never drawn below 2.
         /// </summary>
-        private const float BorderFactor = 0.02f;
+        private const float DefaultBorderFactor = 0.02f;
 
         /// <summary>A view showing the collage's tiles at the aspect of <paramref name="size"/> (the collage's own units), as high as it may be.</summary>
         public static LinearLayout ConvertWithBorder(CollageState collage, Size2F size)
         {
-            return new CollageDescriptionView(Application.Context, collage, size);
+            return ConvertWithBorder(collage, size, DefaultBorderFactor);
+        }
+
+        /// <summary>
+        /// Like <see cref="ConvertWithBorder(CollageState, Size2F)"/>, but with the outline width given as a share
+        /// of the collage's larger side. A factor of 0 draws no outlines at all; any positive factor is drawn at
+        /// least 2 pixels wide.
+        /// </summary>
+        public static LinearLayout ConvertWithBorder(CollageState collage, Size2F size, float borderFactor)
+        {
+            if (float.IsNaN(borderFactor) || float.IsInfinity(borderFactor) || borderFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderFactor), borderFactor, "The border factor must be zero or a finite positive number.");
+            }
+            return new CollageDescriptionView(Application.Context, collage, size, borderFactor);
+        }
+
+        /// <summary>A view showing only the filled tiles, without outlines, sized like <see cref="ConvertWithBorder(CollageState, Size2F)"/>.</summary>
+        public static LinearLayout ConvertWithoutBorder(CollageState collage, Size2F size)
+        {
+            return ConvertWithBorder(collage, size, 0f);
         }
 
         private class CollageDescriptionView : LinearLayout
         {
             private readonly CollageState _collage;
             private readonly Size2F _size;
+            private readonly float _borderFactor;
             private readonly TileCollageThumbnailDrawerPaintProvider _paints = new TileCollageThumbnailDrawerPaintProvider();
 
-            public CollageDescriptionView(Context context, CollageState collage, Size2F size) : base(context)
+            public CollageDescriptionView(Context context, CollageState collage, Size2F size, float borderFactor) : base(context)
             {
                 _collage = collage;
                 _size = size;
+                _borderFactor = borderFactor;
                 // A layout view skips OnDraw by default, so drawing has to be turned on for the
                 // tiles to be painted.
                 SetWillNotDraw(false);
@@ -73,20 +96,27 @@
                 // The smaller ratio keeps the whole collage inside the view even if the parent
                 // lays it out at a different aspect than it measured.
                 var scale = Math.Min(Width / _size.Width, Height / _size.Height);
-                var border = _paints.StrokePaint;
-                border.StrokeWidth = Math.Max(2f, Math.Max(_size.Width, _size.Height) * scale * BorderFactor);
+                // A factor of zero leaves the tiles without outlines, so no stroke paint is prepared.
+                var border = _borderFactor > 0 ? _paints.StrokePaint : null;
+                if (border != null)
+                {
+                    border.StrokeWidth = Math.Max(2f, Math.Max(_size.Width, _size.Height) * scale * _borderFactor);
+                }
 
                 canvas.DrawRect(0, 0, _size.Width * scale, _size.Height * scale, _paints.BackgroundPaint);
                 foreach (var tile in _collage.TileStates)
                 {
                     // Shape points are relative to the tile and are shifted into collage units
                     // here. A tile without a shape passes null and falls back to its rectangle.
-                    // The path is disposed after both draws.
+                    // The path is disposed after drawing.
                     using (var path = GetTilePath(tile.Shape?.Points?.Select(p => new PointF(tile.X + p.X, tile.Y + p.Y)).ToList(), tile.X, tile.Y, tile.Width, tile.Height, scale))
                     {
                         // The fill goes first so the outline stays on top of it.
                         canvas.DrawPath(path, _paints.GetNextTilePaint());
-                        canvas.DrawPath(path, border);
+                        if (border != null)
+                        {
+                            canvas.DrawPath(path, border);
+                        }
                     }
                 }
             }
